A picker that is given its style first and its property second keeps showing the value of the previous property. If the user then makes a choice, the change is reported for the new property, although the picker displayed something else. Setting EditedProperty to a different property while a style is being edited should bring the picker up to date, so the order of the two assignments stops mattering. That refresh must not count as a user's choice: no StylePropertyChanged, no closing of the drop-down. Assigning the same property again, or assigning one with no style set, should do nothing extra.

The picker has two inputs that together decide what it should display: the style and the property within it. Today only one of them triggers a refresh. The EditedStyle setter stores the value and calls OnEditedStyleChanged, while the EditedProperty setter stores the value and does nothing else. The comment at the top of the class says subclasses refresh themselves when those inputs are set, and for the property that is simply not the case.

The consequence depends on assignment order. Take a fresh picker whose EditedProperty is still the default value, P0, and an owner that assigns style S and then property P1. Under the present lines the hook runs once, during the style assignment, and an override that reads EditedProperty at that moment gets P0. Then P1 is stored silently, so the picker displays S's value for P0. When the user picks something, NotifyStyleChanged builds its event arguments from EditedStyle and EditedProperty, which are now S and P1. The display and the report disagree.

With the new setter the same sequence runs the hook twice: once with S and P0, then again with S and P1. The last refresh sees the pair that will be reported, so the display is right before the user touches it. With the opposite order on a fresh picker, P1 is assigned while the style is null, nothing refreshes, and the style assignment runs the hook once with S and P1, exactly as now.

I could ask every owner to set the property first, but that leaves a trap in the base class and does not help a picker that is kept open and switched from one property to another. A separate hook for the property would also work in principle, but each subclass would have to override it before anything improved. Reusing OnEditedStyleChanged means overrides that already read both inputs benefit at once, and the base version's Invalidate is equally suitable for a property change.

I only refresh when the property really differs. The style setter deliberately refreshes on every assignment, even for the same instance, which makes sense because a style's contents may have changed behind the same reference. A property is just a selector, so assigning P1 over P1 tells the picker nothing new, and skipping it keeps owners that repeat the assignment from getting additional hook calls. Someone who wants to force a refresh can still assign the style again.

The null check matters too. A subclass may well choose its property in its constructor, before its child controls are ready, and overrides have so far run only in response to a style assignment. Skipping the hook while there is no style keeps that early assignment as quiet as it is today, and the later style assignment refreshes with the stored property anyway.

The new refresh does carry one hazard. An override that moves a child control to the current value may trigger that control's change event, and several pickers call NotifyStyleChanged from their own code. If that happened inside the refresh for a property, merely selecting a property would raise StylePropertyChanged and ask the drop-down parent to close. Such a report would be a new side effect, so NotifyStyleChanged has to stay silent for the duration of that refresh. Concretely, with S set and P1 replacing P0, an override that calls NotifyStyleChanged raises no event; the same call made afterwards from a click reports S and P1 as usual.

I considered extending that silence to the style setter, since the same argument applies in theory. I am leaving it alone: a report made from the hook during a style assignment goes out today, and some picker or owner probably could depend on it. The silence therefore covers only the refresh that does not exist yet, and a comment in the style setter records the difference. If a style assignment happens inside a property refresh, it is silent as well, because it is part of that same refresh.

The flag needs careful handling. An override may throw, so it is reset in a finally block; otherwise one failure would mute the picker for good. An override may also assign EditedProperty itself, which nests one refresh in another, so I restore the previous flag value rather than clearing it outright. The inner refresh ends without making the outer one audible. A notification that a subclass postpones until after the setter returns would still go out; whether any picker does that has to be checked.

A test subclass that records the property seen in each hook call would pin this down. It should cover style then property, property then style, a repeated property, and a property with no style. It should also call NotifyStyleChanged from within the hook and confirm that a property change raises nothing, that a style assignment still raises the event, and that reporting works again after the hook has thrown.

@@ -2,8 +2,10 @@
  * Base user control shared by style pickers. It holds the style and property being edited, raises
  * StylePropertyChanged when a subclass reports a change, and then asks a parent implementing
  * IDropDownNotify to close. Subclasses call NotifyStyleChanged, which does nothing while
- * EditedStyle is null. They override OnEditedStyleChanged or SelectEnumValue to refresh themselves
- * when those inputs are set.
+ * EditedStyle is null or while the picker is being refreshed for a new EditedProperty. They
+ * override OnEditedStyleChanged or SelectEnumValue to refresh themselves when those inputs are
+ * set. OnEditedStyleChanged also runs when EditedProperty changes while a style is being edited,
+ * so EditedStyle and EditedProperty can be assigned in either order.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -39,7 +41,19 @@
 		public StyleProperties EditedProperty
 		{
 			get { return m_EditedProperty; }
-			set { m_EditedProperty = value; }
+			set 
+			{ 
+				// The property only selects what is shown, so assigning the same one again
+				// needs no refresh.
+				if (m_EditedProperty == value) return;
+
+				m_EditedProperty = value;
+
+				// Without a style there is nothing to show yet. The refresh then happens
+				// when EditedStyle is assigned.
+				if (m_EditedStyle != null)
+					RefreshForEditedProperty();
+			}
 		}
 
 		[Browsable(false)]
@@ -49,7 +63,8 @@
 			set 
 			{ 
 				// The refresh hook runs on every assignment, even when the same instance is
-				// assigned again.
+				// assigned again. Unlike the refresh for EditedProperty, it does not silence
+				// NotifyStyleChanged.
 				m_EditedStyle = value;
 				OnEditedStyleChanged(); 
 			}
@@ -57,6 +72,32 @@
 
 		UiStyle m_EditedStyle;
 		StyleProperties m_EditedProperty;
+		bool m_RefreshingForProperty;
+
+		/// <summary>
+		/// Runs the refresh hook for a newly assigned EditedProperty. Child controls that the
+		/// hook updates may report a change, which is not a choice made by the user, so
+		/// NotifyStyleChanged is silent until the hook returns.
+		/// </summary>
+		private void RefreshForEditedProperty()
+		{
+			// The hook may assign EditedProperty itself, so the previous state is restored.
+			bool wasRefreshing = m_RefreshingForProperty;
+			m_RefreshingForProperty = true;
+			try
+			{
+				OnEditedStyleChanged();
+			}
+			finally
+			{
+				m_RefreshingForProperty = wasRefreshing;
+			}
+		}
+
+		/// <summary>
+		/// Called when EditedStyle is assigned, and when EditedProperty changes while
+		/// EditedStyle is not null.
+		/// </summary>
 		protected virtual void OnEditedStyleChanged()
 		{
 			this.Invalidate();
@@ -88,9 +129,14 @@
 				dd.OnClose();
 		}
 
+		/// <summary>
+		/// Reports a change of the edited property. Does nothing while there is no style, or
+		/// while the picker is only being refreshed for a new EditedProperty.
+		/// </summary>
 		protected void NotifyStyleChanged()
 		{
 			if (EditedStyle == null) return;
+			if (m_RefreshingForProperty) return;
 			UiStyleChangedEventArgs e = new UiStyleChangedEventArgs(EditedStyle, EditedProperty);
 			this.OnStylePropertyChanged(e);
 		}
